A PDF export always takes every page of every report it is handed. Someone who needs only a few pages of a long report has to export all of it and cut the PDF down afterwards.

Let the PDF generator be told which pages of each report to export, written the way print dialogs take it, for example "1-3,5,8-", with an open end running to the report's last page. No selection must go on meaning all pages. Malformed text should be refused when it is set. A report whose first page is left out must still get its bookmark.

ExportReport asks the report for its page count and then runs I from 0 to Count - 1 without any condition, so every page reaches DoRenderPage and then the PDF. Nothing on the generator lets a caller narrow that. The only choice the loop consults is FExportOptions.ExportWithIndex, and that concerns the bookmark, not which pages are taken.

The bookmark is the less obvious part. AddOutline is true only when I == 0, so it is tied to the report's first page and not to the first page that actually goes into the file. As long as all pages are exported the two are the same. Once pages can be skipped, a selection starting at page 2 would leave the report without any bookmark, so the selection and the bookmark rule have to change together.

I put the selection on the generator as a string property, PageRange, beside ExportOptions and ExportSettings. TPdfExportOptions might look like the natural home, but it is a type of its own with its own construction, and the export settings it carries may be saved somewhere, so I prefer not to widen it for this. The reports code in the other program already tests whether the manager's exporting method is a TPdfGenerator, so a caller in that position can reach a property here with a cast.

A pair of integers for first and last page would be smaller, but it cannot express "1-3,5", which is exactly what people type into a print dialog. The text form covers a single page, a closed span, an open-ended span and any mix of them, and the parsing stays short. The setter parses at once into FPageSpans, a list of first and last page pairs, so the loop only compares numbers and a typing mistake surfaces where it is made instead of halfway through a job.

Page numbers count from 1 within each report, not across the whole PDF. Several reports can go into one file, and the caller usually thinks in terms of the pages of a given report. Numbering across the job would also make the result depend on the order in which reports are handed over. The consequence is that one selection applies to each report in turn, and the property's comment says so.

Take a report of five pages with ExportWithIndex on. Today I takes the values 0 to 4, five pages are drawn, and the one at I = 0 gets the bookmark. With PageRange set to "2-3", the spans hold one pair, 2 and 3. I = 0 is skipped, I = 1 and I = 2 are drawn, and I = 1 carries the bookmark because FirstExported is still true there. With PageRange left empty there are no spans, IsPageExported answers true for every page, and FirstExported is true only at I = 0, which is precisely the present behaviour.

For "1-3,5,8-" the spans are 1 to 3, 5 to 5, and 8 to int.MaxValue. On a report of ten pages that yields pages 1, 2, 3, 5, 8, 9 and 10. The loop still walks the report in its own order and asks about each page once, so "5,1-3" gives the same order as "1-3,5", and overlapping spans do not duplicate a page. I think that is the less surprising reading of a selection, as opposed to a reordering instruction.

Several inputs need a firm answer. "0", "3-1", "1-2-3", "1,,2" and "-4" all raise an ArgumentException that quotes the text; in the last case there is no first page before the dash, and I would rather refuse it than guess. Parsing happens before either field is assigned, so a refused value leaves the previous selection in force. Null or blank text means all pages, and null reads back as an empty string. Spaces around numbers are accepted because int.TryParse allows them.

A selection that lies wholly beyond a report's end, such as "8-" on a report of five pages, exports nothing of that report and gives it no bookmark. I do not make that an error, because with several reports of different lengths it is a normal outcome. If no report has a selected page, the job ends up with no pages, and how each PDF library closes such a file still has to be checked. Skipped pages never reach DoRenderPage, so a generator's own drawing only sees exported pages. Going straight to a later page index should probably be fine for the manager's drawing, since the index is handed to the report's page queries directly.

A test should use a small concrete generator that records the AddPage calls, and pin down the page count and the outline text for an empty selection, "2-3", "1-3,5,8-" and a selection past the end. A second group should check that each malformed text throws and that PageRange keeps its earlier value afterwards. The class comment also needs mending, since it promises each page and a bookmark on the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The base of the PDF generators: the report generator manager's renderer that exports the reports it is handed
     /// into one PDF file. StartPrintJob opens the file (false: it could not), ExportReport draws each page of a report
-    /// as an image and adds it as a page of the PDF (bookmarked by the report's name on its first page; a page a placeholder
+    /// that PageRange selects (all by default) as an image and adds it as a page of the PDF (bookmarked by the report's
+    /// name on the first page exported of it; a page a placeholder
     /// report holds for an external PDF gets a note naming that file), EndPrintJob closes the file (the external PDFs put in
     /// place of their placeholder pages when notes were used) and ends the manager's export (EndExportJob). A generator on a
     /// PDF library writes the pages, bookmarks, annotations and attachments (the abstract members).
@@ -40,6 +42,8 @@
         internal TPdfExportOptions FExportOptions;
         internal int FCountedPageNo;
         internal bool FAnnotationUsed;
+        internal string FPageRange = "";
+        internal List<int[]> FPageSpans = new List<int[]>();
         protected internal bool Disposed_;
 
         protected TPdfGenerator(ReportGeneratorManagerUnit.TReportGeneratorManager Manager)
@@ -59,6 +63,18 @@
             get { return FExportOptions.ExportSettings; }
         }
 
+        /// <summary>The pages to export of each report, counted from 1 within the report: page numbers and spans
+        /// separated by commas, a span without an end running to the last page ("1-3,5,8-"). Empty: all pages.</summary>
+        public string PageRange
+        {
+            get { return FPageRange; }
+            set
+            {
+                FPageSpans = ParsePageRange(value);
+                FPageRange = value ?? "";
+            }
+        }
+
         public abstract bool StartPrintJob();
 
         public abstract bool EndPrintJob();
@@ -76,7 +92,41 @@
         /// <summary>A generator's own drawing of a page before it is added (AddOutlineFlag: the page is to get its bookmark).</summary>
         public abstract void DoRenderPage(TPaperSize ReportPageSize, TPageMarginsMM ReportMarginsMM, TPrinterOrientation ReportPageOrientation, IRendableReportData Report, string PageSequenceId, int SerialPageNo, ref bool AddOutlineFlag);
 
-        /// <summary>Adds the report's pages to the PDF of the job under way.</summary>
+        /// <summary>The spans of a page range, each as its first and last page (int.MaxValue: to the report's end).</summary>
+        private static List<int[]> ParsePageRange(string Value)
+        {
+            List<int[]> Spans = new List<int[]>();
+            if (string.IsNullOrWhiteSpace(Value))
+                return Spans;
+            foreach (string Part in Value.Split(','))
+            {
+                string[] Bounds = Part.Split('-');
+                int First = 0;
+                int Last = int.MaxValue;
+                bool Valid = Bounds.Length <= 2 && int.TryParse(Bounds[0], out First) && First >= 1;
+                if (Valid && Bounds.Length == 1)
+                    Last = First;
+                else if (Valid && Bounds[1].Trim() != "")
+                    Valid = int.TryParse(Bounds[1], out Last) && Last >= First;
+                if (!Valid)
+                    throw new ArgumentException("Invalid page range: " + Value);
+                Spans.Add(new int[] { First, Last });
+            }
+            return Spans;
+        }
+
+        /// <summary>Whether PageRange selects the page of a report (PageNo from 1).</summary>
+        private bool IsPageExported(int PageNo)
+        {
+            if (FPageSpans.Count == 0)
+                return true;
+            foreach (int[] Span in FPageSpans)
+                if (PageNo >= Span[0] && PageNo <= Span[1])
+                    return true;
+            return false;
+        }
+
+        /// <summary>Adds the report's pages that PageRange selects to the PDF of the job under way.</summary>
         public void ExportReport(IRendableReportData Report)
         {
             RendableReportUnit.TRendableReport RendableReport = Report.GetAsObject() as RendableReportUnit.TRendableReport;
@@ -85,10 +135,14 @@
             {
                 Report.InitPageSequence(ref PageSequenceId, "", false);
                 int Count = Report.GetPageCount(PageSequenceId);
+                bool FirstExported = true;
                 for (int I = 0; I < Count; I++)
                 {
+                    if (!IsPageExported(I + 1))
+                        continue;
                     TPrinterOrientation Orientation = Report.GetPageOrientation(PageSequenceId, I);
-                    bool AddOutline = I == 0 && FExportOptions.ExportWithIndex;
+                    bool AddOutline = FirstExported && FExportOptions.ExportWithIndex;
+                    FirstExported = false;
                     DoRenderPage(Report.GetPageSize(PageSequenceId, I), Report.GetPageMargins(PageSequenceId, I), Orientation, Report, PageSequenceId, FCountedPageNo, ref AddOutline);
                     TEmfSize Size;
                     Size.Dpi = cPageDpi;
